ConnectEvents and DisconnectEvents each repeat the same checks that decide whether an object can take the script's event handlers. They must stay identical, so the rule should live in one place while callers keep today's behaviour and exceptions.

Both ConnectEvents and DisconnectEvents start with the same guard sequence. Each throws InvalidOperationException with ErrScriptHandlerNotInitialized when m_ScriptDef is null. Each then returns quietly when obj is null, when the definition's type key is nil, when that key does not resolve to a registered type, or when obj is not assignable to that type. Only after these checks does either method loop over the handler names using the key. The two copies are line for line the same, and only the connect side carries the comment that explains the rule. If someone later tightens the eligibility rule in one method and forgets the other, an object could be connected but never disconnected, or the reverse.

I want one private method that runs the whole sequence and returns the type key when obj qualifies, or null when it does not. Each public method then calls it once and returns early on null. A boolean helper with an out parameter would also work. Returning the key is simpler because both callers need it right away for ScriptTypeCache.GetEvent. The key is probably a string, given the IsNil extension and how it is passed to GetRegisteredType, so the helper returns string. The explanatory comment moves into the helper, where it now covers both callers.

Order and outcomes must not change. The InvalidOperationException still comes first, before the obj null check, so calling either method after DisposeAll still throws even when obj is null. A nil key already made both methods return, and mapping it to null keeps that exit. Nothing after the guards changes: the delegate creation and the locked updates to m_ConnectedObjects stay as they are.

Two examples. A button whose type matches the registered type for key "Button" gets "Button" back, and both methods proceed exactly as before. A plain string passed to ConnectEvents fails IsAssignableFrom, so it gets null and the method returns with nothing subscribed, as today. A test should pin three cases: ConnectEvents and DisconnectEvents both throw before Initialize, both ignore an incompatible object, and connecting then disconnecting a compatible object leaves GetConnectedObjects empty.

@@ -246,19 +246,30 @@
             return ScriptFactory.Current.HostVariableName;
         }
 
-        public void ConnectEvents(object obj)
+        /// <summary>
+        /// Returns the definition's type key when obj can carry the script's event handlers,
+        /// otherwise null.
+        /// </summary>
+        private string GetConnectableTypeKey(object obj)
         {
             if (null == m_ScriptDef)
                 throw new InvalidOperationException(Res.Msgs.ErrScriptHandlerNotInitialized);
 
-            if (null == obj) return;
+            if (null == obj) return null;
             var key = m_ScriptDef.GetTypeKey();
-            // Nothing is connected unless the definition has a type key, that key maps to a
-            // registered type, and obj is assignable to that type.
-            if (key.IsNil()) return;
+            // Nothing is connected or disconnected unless the definition has a type key, that key
+            // maps to a registered type, and obj is assignable to that type.
+            if (key.IsNil()) return null;
             var type = ScriptFactory.Current.GetRegisteredType(key);
-            if (null == type) return;
-            if (!type.IsAssignableFrom(obj.GetType())) return;
+            if (null == type) return null;
+            if (!type.IsAssignableFrom(obj.GetType())) return null;
+            return key;
+        }
+
+        public void ConnectEvents(object obj)
+        {
+            var key = GetConnectableTypeKey(obj);
+            if (null == key) return;
             var thisType = this.GetType();
             
             var funcs = GetEventHandlerNames();
@@ -331,15 +342,8 @@
 
         public void DisconnectEvents(object obj)
         {
-            if (null == m_ScriptDef)
-                throw new InvalidOperationException(Res.Msgs.ErrScriptHandlerNotInitialized);
-
-            if (null == obj) return;
-            var key = m_ScriptDef.GetTypeKey();
-            if (key.IsNil()) return;
-            var type = ScriptFactory.Current.GetRegisteredType(key);
-            if (null == type) return;
-            if (!type.IsAssignableFrom(obj.GetType())) return;
+            var key = GetConnectableTypeKey(obj);
+            if (null == key) return;
 
             var funcs = GetEventHandlerNames();
             foreach (var func in funcs)
